SortedPointList is meant to give the two extreme points of a set, but it goes wrong when the same point is added more than once, as happens with a closed outline that ends on its starting vertex. The repeat can take the second slot, so both results are the same location and the real runner-up is lost. Anything built from the pair then has no extent. A repeated point should never push out or block a different one, whichever Add method is used. Two points should still be available once two have been added, even if they coincide.

SortedPointList has two slots, and each Add method decides by a single coordinate whether an input takes the first slot, takes the second, or is dropped. Nothing in the four ranked methods asks whether the input is a point the list already holds. That is harmless while all inputs differ, but the class accepts any stream of points, and a stream with a repeated vertex is an ordinary thing in geometry code.

The weak spot is the last condition in each ranked method. In AddPoint an input that does not beat firstPoint goes into the second slot if that slot is empty or if Compare.GT holds for its Y against secondPoint.Y. A second copy of firstPoint never beats firstPoint, but it beats every genuine runner-up that ranks lower, because it carries the best Y of all. So the copy lands in the second slot and the genuine runner-up is gone.

Take AddPoint with points at Y 8, 2 and 5, and then the Y 8 point once more, as a closed triangle would supply them. Under the present lines 8 becomes first, 2 fills the second slot and 5 replaces 2. The repeated 8 then fails the test against firstPoint but passes it against 5, so secondPoint becomes another copy of the Y 8 point. With the new branch the repeat is recognised before any ranking, the second slot is already filled, and the result stays at 8 and 5.

The order of arrival can do damage too. Suppose the stream is a point at Y 8 and Z 0, the same point again, and then a point at Y 8 and Z 100. Today the repeat fills the empty second slot, and the third input ties with both slots on Y, so it passes neither test and is dropped. The list ends with two copies at Z 0. Under the new lines the third point sees that the second slot only holds a copy of the first and takes it, which gives Z 0 and Z 100.

That second case matters for the rest of the program. OrderPointsByZ in PartCutExporter takes such a list and splits firstPoint and secondPoint into an upper and a lower point by their Z. Two copies of one point make upper and lower the same location, and whatever is built between them probably collapses to nothing, with no error raised at the spot where it goes wrong.

I compare all three coordinates when deciding that a point is a repeat. Comparing only the ranked coordinate would be shorter but wrong: two corners of a level edge share their Y and differ in X or Z, and they are exactly the pair a caller wants. IsSamePoint therefore requires agreement in X, Y and Z, and a tie on one axis alone keeps being handled by the ranking as it is now.

For the comparison itself I use Compare.EQ, which belongs to the same helper as the GT and LT tests in these methods. Exact equality on doubles would miss a vertex that comes back from a coordinate transformation with a tiny difference. I expect EQ to use the same tolerance as GT and LT, so that a pair it accepts is never also ranked apart, but that is an assumption about the helper that still has to be checked.

The simplest remedy would be to ignore every repeat outright. I decide against it because of what happens when all inputs coincide. Today a list that receives the same point twice has both fields set, whereas ignoring the copy would leave secondPoint null. OrderPointsByZ reads secondPoint.Z directly, so a degenerate input that passes today could turn into a null reference failure. KeepRepeatedPoint therefore stores the copy when the second slot is empty and does nothing otherwise.

That makes the copy a stand-in, and a stand-in must not compete with real candidates. If the condition on the second slot stayed as it is, the copy would still carry the best coordinate and would block everything ranked below it. So the null test in the four ranked methods becomes IsSecondSlotOpen, which is true when the slot is empty and also when it coincides with firstPoint. The first different input that does not beat firstPoint then takes the slot without a ranking test.

An input that does beat firstPoint needs no special care. The existing branch moves firstPoint to the second slot and stores the new input in the first, which overwrites any stand-in with a point that differs from the new first one. From there on the two slots hold different points, and since later repeats of firstPoint are set aside before ranking, they stay different. A repeat of secondPoint needs no check in the ranked methods either, since it does not beat its own coordinate.

AddPointByOtherAxis works a little differently. By its own summary it uses Compare.GE, so an input tied with firstPoint takes the first slot, and an input that fails that test overwrites the second slot without comparison. A repeat of firstPoint counts as a tie there, so it probably shifts the old copy into the second slot and loses whatever was in it. The same repeat branch ahead of the existing ones covers this. The open slot test is not needed there, because a different point that fails GE overwrites the second slot anyway, stand-in or not.

Another option is to have callers strip repeated vertices before filling the list. That would put the same check in every place that loops over points, and a later caller could forget it. The class promises a best point and a runner-up, so it is the right place to know that one location cannot be both. The fields and the signatures of the Add methods stay as they are, so calls such as AddPoint(p) and AddPointLesserY(p) need no adjustment. What such a caller can notice is a different secondPoint when its stream contains a repeat.

The comments have to follow. The class summary should state the rule for repeats once, since it now holds for every Add method, and say that the two fields coincide only while all inputs so far are the same point. The summary of AddPointByOtherAxis says that a tied input takes the first slot, which stops being true for a repeat, so it needs to speak of a distinct input. The summary of AddPoint describes inputs at Y 5, 2 and 8, which remain correct as written.

Tests should pin down both streams above, the one with the late repeat and the one with the early repeat followed by a tie on Y. Each method deserves a mirrored version on its own axis and direction, since the branches are written out five times and a slip in one would not show in the others. One test should add a single location twice and expect both fields to be set and equal, and another should follow that with a different point and expect it in one of the slots. A stream without repeats should give the same pair as before, including two distinct points that tie on the ranked axis.

@@ -20,6 +20,11 @@
     /// Holds at most two points: firstPoint is the best ranked and secondPoint the runner-up under
     /// the test of whichever Add method is called. Any other input is dropped, so a list should be
     /// filled through one Add method only.
+    /// An input that repeats firstPoint in X, Y and Z never competes for the second slot. It only
+    /// fills that slot while it is still empty, as a stand-in that gives way to the next different
+    /// point. So secondPoint is set as soon as two points have been added, and it coincides with
+    /// firstPoint only while every input so far has been the same point. For example, AddPoint with
+    /// inputs Y 8, 2, 5 and then the Y 8 point again, as in a closed outline, keeps 8 and 5.
     /// </summary>
     public class SortedPointList
     {
@@ -32,6 +37,40 @@
         }
 
         /// <summary>
+        /// True when all three coordinates agree under Compare.EQ. Points that tie on the ranked
+        /// axis but differ on another one, such as the two ends of a level edge, are not the same.
+        /// </summary>
+        private static bool IsSamePoint(Point point1, Point point2)
+        {
+            return Compare.EQ(point1.X, point2.X)
+                && Compare.EQ(point1.Y, point2.Y)
+                && Compare.EQ(point1.Z, point2.Z);
+        }
+
+        /// <summary>
+        /// Takes an input that repeats firstPoint. It is stored only when the second slot is empty,
+        /// so that callers still find two points when all inputs coincide; otherwise it is dropped
+        /// and the runner-up found so far is kept.
+        /// </summary>
+        private void KeepRepeatedPoint(Point inputPoint)
+        {
+            if (secondPoint == null)
+            {
+                secondPoint = new Point(inputPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the second slot is empty or holds only a stand-in that repeats firstPoint. Any
+        /// different point may then take the slot without being ranked against it. Must be called
+        /// with firstPoint already set.
+        /// </summary>
+        private bool IsSecondSlotOpen()
+        {
+            return secondPoint == null || IsSamePoint(secondPoint, firstPoint);
+        }
+
+        /// <summary>
         /// Ranks by Y through Compare.GT. For example, with inputs Y 5, 2 and 8, where Compare.GT
         /// holds for 8 over 5 but not for 2 over 5: 5 becomes first, 2 fills the empty second slot,
         /// then 8 displaces 5 into second and the 2 point is lost.
@@ -42,12 +81,16 @@
             {
                 firstPoint = new Point(inputPoint);
             }
+            else if (IsSamePoint(inputPoint, firstPoint))
+            {
+                KeepRepeatedPoint(inputPoint);
+            }
             else if(Compare.GT(inputPoint.Y, firstPoint.Y))
             {
                 secondPoint = firstPoint;
                 firstPoint = new Point(inputPoint);
             }
-            else if(secondPoint == null || Compare.GT(inputPoint.Y, secondPoint.Y))
+            else if(IsSecondSlotOpen() || Compare.GT(inputPoint.Y, secondPoint.Y))
             {
                 secondPoint = new Point(inputPoint);
             }
@@ -63,12 +106,16 @@
             {
                 firstPoint = new Point(inputPoint);
             }
+            else if (IsSamePoint(inputPoint, firstPoint))
+            {
+                KeepRepeatedPoint(inputPoint);
+            }
             else if (Compare.LT(inputPoint.Y, firstPoint.Y))
             {
                 secondPoint = firstPoint;
                 firstPoint = new Point(inputPoint);
             }
-            else if (secondPoint == null || Compare.LT(inputPoint.Y, secondPoint.Y))
+            else if (IsSecondSlotOpen() || Compare.LT(inputPoint.Y, secondPoint.Y))
             {
                 secondPoint = new Point(inputPoint);
             }
@@ -83,12 +130,16 @@
             {
                 firstPoint = new Point(inputPoint);
             }
+            else if (IsSamePoint(inputPoint, firstPoint))
+            {
+                KeepRepeatedPoint(inputPoint);
+            }
             else if (Compare.LT(inputPoint.X, firstPoint.X))
             {
                 secondPoint = firstPoint;
                 firstPoint = new Point(inputPoint);
             }
-            else if (secondPoint == null || Compare.LT(inputPoint.X, secondPoint.X))
+            else if (IsSecondSlotOpen() || Compare.LT(inputPoint.X, secondPoint.X))
             {
                 secondPoint = new Point(inputPoint);
             }
@@ -103,28 +154,37 @@
             {
                 firstPoint = new Point(inputPoint);
             }
+            else if (IsSamePoint(inputPoint, firstPoint))
+            {
+                KeepRepeatedPoint(inputPoint);
+            }
             else if (Compare.GT(inputPoint.X, firstPoint.X))
             {
                 secondPoint = firstPoint;
                 firstPoint = new Point(inputPoint);
             }
-            else if (secondPoint == null || Compare.GT(inputPoint.X, secondPoint.X))
+            else if (IsSecondSlotOpen() || Compare.GT(inputPoint.X, secondPoint.X))
             {
                 secondPoint = new Point(inputPoint);
             }
         }
 
         /// <summary>
-        /// Uses Compare.GE on Y, so an input tied with firstPoint also takes the first slot. Once
-        /// both slots are full, an input that fails GE against firstPoint always overwrites
+        /// Uses Compare.GE on Y, so a distinct input tied with firstPoint also takes the first slot.
+        /// A repeat of firstPoint is not ranked and at most fills an empty second slot. Once both
+        /// slots are full, a distinct input that fails GE against firstPoint always overwrites
         /// secondPoint without being compared to it, so secondPoint ends up as the last such point
-        /// added rather than the best one.
+        /// added rather than the best one. A stand-in in the second slot is overwritten the same way.
         /// </summary>
         public void AddPointByOtherAxis(Point inputPoint)
         {
             if (firstPoint == null)
             {
                 firstPoint = new Point(inputPoint);
+            }
+            else if (IsSamePoint(inputPoint, firstPoint))
+            {
+                KeepRepeatedPoint(inputPoint);
             }
             else if (secondPoint == null)
             {
